The ranking view does not cope with being reused. If new ranking info arrives while the matching tab is already selected, the header panel updates but the tab keeps its old content: the my league placement is not started again and the rules view keeps the previous info. Also, every enable attaches another press listener to the close button, so one press asks the popup to close several times. Handing the view new info should always bring the requested tab up to date, without an extra click sound, and a press should request closing once, however often the view is enabled.

The view relies on its toggles to do all the tab work. Both initWith_MyLeague and initWith_Rules store the info, set the toggle's enabled and value to true, and then pass the info to subview_MainInfo.SetInfo. Everything specific to the tab, meaning the visibility switches, Start_RankPlacement, SetProductInfo and StartRule, happens only inside onChange_Menu, so it happens only if the toggle raises its change event.

That is the weak point. A UIToggle raises onChange when its state changes, and assigning true to one that is already on changes nothing. The first time a tab is requested this works; a second request for the same tab passes silently. SetInfo still runs, because it is called directly, so the header and the content below it can disagree about which info they present.

Take the rules tab with two infos, A and then B. Today the first initWith_Rules(A) switches the toggle on and StartRule receives A. Then initWith_Rules(B) assigns true to a toggle that is already true, no handler runs, and SetInfo receives B while StartRule has still only seen A. With the new code the second call notices that the rules tab is already in front and that nothing has loaded it since B arrived, so StartRule receives B as well. My league behaves the same way: two requests in a row give one Start_RankPlacement call today and two afterwards.

The second fault comes from the same assumption that the view is set up only once. The setup code calls AddComponent for a UIEventTrigger unconditionally and registers OnClick_Close on its onPress. The other registrations sit on lists that already exist, but this one creates a new component with a new list every time. After three enables the close button carries three triggers, and a single press calls OnClick_Close three times. Keeping the trigger in a field and creating it only when that field is empty gives one trigger and one call per press after the same three enables.

The simplest remedy for the tabs would be to call the tab code right after setting the toggle, every time. I don't want that, because on a real switch the toggle has already fired and the data would be loaded twice in a row. Start_RankPlacement probably kicks off a request or an animation, and doing that twice for one opening is worse than the fault I'm fixing. Switching the toggle off and on again to force the event is no better: the handler plays the click sound on every event, and toggles in a group react to each other.

So I separate the two jobs that onChange_Menu does now. Working out which toggle fired stays in the handler, along with the click sound. Bringing a tab to the front moves to showTab, which takes an E_Tab value and can be called without UIToggle.current being set. That matters because the present branches read UIToggle.current throughout, and outside a toggle event it is normally null.

To decide whether a direct call is needed, I keep two pieces of state. _curTab remembers the last tab shown, and _isTabStale is set just before the toggle is assigned and cleared by showTab. If the toggle fires, the flag is already false by the time selectTab checks it, and nothing more happens. If the toggle stays quiet and the requested tab is the one in front, the flag is still true and showTab runs once. Either way the tab loads exactly once per request.

The comparison with _curTab covers a case the flag alone would get wrong. A toggle that has not started yet may hold back its event until its own Start runs. At that moment _curTab is still NONE, so selectTab leaves the work to the event that comes later, just as happens now. Without that comparison the first opening could load the tab immediately and then again when the toggle starts.

Inside showTab I keep the order of the present branches. My league and shop load their data before their objects are activated, and only when _curInfo is set; the rules view is activated first and then receives _curInfo as it is, null included. The three blocks of five SetActive calls collapse into one block driven by the tab. The rules view is on only for RULES, the menus and the header panel are on for the other two, and each content view is on only for its own tab. The results match the present branches.

A few behaviours must not move. A toggle switching off still plays the sound and changes nothing else, and so does a toggle whose name matches none of the three words. I keep matching by name instead of comparing with the toggle fields, since a prefab may have further toggles wired to the same public handler. A null info still returns before any toggle is touched, so whatever tab is in front stays as it was. A direct refresh makes no click sound, which is right because nobody clicked.

For callers nothing changes in shape. The popup calls initWith_MyLeague and initWith_Rules with the same arguments, and other code reads subview_MainInfo and subview_MyLeague from the view; those names and types remain. The only differences they notice are the fresh content on a repeated request and the single close call per press.

One thing still has to be checked: on a refresh, Start_RankPlacement now runs while its object is already active, whereas on a normal tab switch it usually runs just before activation. It probably copes, since returning to the tab already calls it repeatedly, but it should be tried with a placement still in progress.

Tests should pin down the counts. Two initWith_MyLeague calls in a row should give two placement starts, and a call made while the shop tab is in front should give one more, not two. Two initWith_Rules calls should hand StartRule each info in turn. Enabling the view three times should leave one UIEventTrigger of ours on the close button, and a press should reach OnClick_Close once.

@@ -2,7 +2,8 @@
  * Runs the ranking popup's main view, which switches between the my league, shop and rules tabs.
  * init registers the handlers on enable, and they are removed on disable. initWith_MyLeague and
  * initWith_Rules store the ranking info, fill the header panel and turn on a tab toggle.
- * onChange_Menu then shows the matching subviews and loads that tab's data from the stored info.
+ * showTab then shows the matching subviews and loads that tab's data from the stored info. It runs
+ * when a toggle switches on, or directly when new info arrives for the tab already in front.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
     /// and the rules tab receives it as is.
     /// </summary>
     private LMSC_LeagueRankingInfoRes _curInfo;
+
+    private enum E_Tab { NONE, MY_LEAGUE, SHOP, RULES }
+    /// <summary>
+    /// The tab shown last; NONE until a toggle has fired for the first time.
+    /// </summary>
+    private E_Tab _curTab = E_Tab.NONE;
+    /// <summary>
+    /// True from the moment a tab is requested with new info until a tab is shown.
+    /// </summary>
+    private bool _isTabStale = false;
+    private UIEventTrigger _closeTrigger;
 	// Use this for initialization
 	void Start () {
 	
@@ -54,52 +66,54 @@
         EventDelegate.Add(toggle_menu_Rules.onChange, onChange_Menu);
         EventDelegate.Add(btn_Close.onClick, OnClick_Close);
         // Close is wired both to the button's click and to a press trigger added to the same
-        // object.
-        UIEventTrigger trigger = (UIEventTrigger)btn_Close.gameObject.AddComponent<UIEventTrigger>();
-        if (null != trigger)
+        // object. The trigger is added only once, however often init runs.
+        if (null == _closeTrigger)
         {
-            EventDelegate.Add(trigger.onPress, OnClick_Close);
+            _closeTrigger = btn_Close.gameObject.AddComponent<UIEventTrigger>();
+            EventDelegate.Add(_closeTrigger.onPress, OnClick_Close);
         }
     }
     public void onChange_Menu()
     {
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_BUTTON_CLICK);
-        // UIToggle.current is the toggle that fired; a toggle switching off matches no branch, so
+        // UIToggle.current is the toggle that fired; a toggle switching off shows nothing, so
         // only the newly selected tab changes visibility.
-        if (UIToggle.current.name.Contains("myLeague") && UIToggle.current.value)
-        {
-            if (_curInfo != null)
-            {
-                subview_MyLeague.Start_RankPlacement();
-            }
-            subview_LeagueRules.gameObject.SetActive(false);
-            con_Menus.gameObject.SetActive(true);
-            subview_MainInfo.gameObject.SetActive(true);
-            subview_MyLeague.gameObject.SetActive(true);
-            subview_Shop.gameObject.SetActive(false);
-        }
-        else if(UIToggle.current.name.Contains("Shop") && UIToggle.current.value)
-        {
-            if (_curInfo != null)
-            {
-                subview_Shop.SetProductInfo(_curInfo.bRankGrade);
-            }
-            subview_LeagueRules.gameObject.SetActive(false);
-            con_Menus.gameObject.SetActive(true);
-            subview_MainInfo.gameObject.SetActive(true);
-            subview_MyLeague.gameObject.SetActive(false);
-            subview_Shop.gameObject.SetActive(true);
-        }
-        else if (UIToggle.current.name.Contains("Rules") && UIToggle.current.value)
-        {
-            // The rules tab hides the menus and the header panel and shows the rules view alone.
-            subview_LeagueRules.gameObject.SetActive(true);
-            con_Menus.gameObject.SetActive(false);
-            subview_MainInfo.gameObject.SetActive(false);
-            subview_MyLeague.gameObject.SetActive(false);
-            subview_Shop.gameObject.SetActive(false);
+        if (!UIToggle.current.value)
+            return;
+        if (UIToggle.current.name.Contains("myLeague"))
+            showTab(E_Tab.MY_LEAGUE);
+        else if (UIToggle.current.name.Contains("Shop"))
+            showTab(E_Tab.SHOP);
+        else if (UIToggle.current.name.Contains("Rules"))
+            showTab(E_Tab.RULES);
+    }
+    private void selectTab(UIToggle toggle, E_Tab tab)
+    {
+        _isTabStale = true;
+        toggle.enabled = true;
+        toggle.value = true;
+        // A toggle that was already on does not fire, so its tab is reloaded here.
+        if (_isTabStale && _curTab == tab)
+            showTab(tab);
+    }
+    private void showTab(E_Tab tab)
+    {
+        _curTab = tab;
+        _isTabStale = false;
+        if (tab == E_Tab.MY_LEAGUE && _curInfo != null)
+            subview_MyLeague.Start_RankPlacement();
+        else if (tab == E_Tab.SHOP && _curInfo != null)
+            subview_Shop.SetProductInfo(_curInfo.bRankGrade);
+
+        // The rules tab hides the menus and the header panel and shows the rules view alone.
+        bool isRules = tab == E_Tab.RULES;
+        subview_LeagueRules.gameObject.SetActive(isRules);
+        con_Menus.gameObject.SetActive(!isRules);
+        subview_MainInfo.gameObject.SetActive(!isRules);
+        subview_MyLeague.gameObject.SetActive(tab == E_Tab.MY_LEAGUE);
+        subview_Shop.gameObject.SetActive(tab == E_Tab.SHOP);
+        if (isRules)
             subview_LeagueRules.StartRule(_curInfo);
-        }
     }
     public void OnClick_Close()
     {
@@ -116,8 +130,7 @@
         // A null info returns before any toggle changes, leaving the current tab as it was.
         if (_curInfo == null)
             return;
-        toggle_menu_Rules.enabled = true;
-        toggle_menu_Rules.value = true;
+        selectTab(toggle_menu_Rules, E_Tab.RULES);
         subview_MainInfo.SetInfo((LMSC_LeagueRankingInfoRes)_curInfo);
     }
     public void initWith_MyLeague(LMSC_LeagueRankingInfoRes _info)
@@ -126,8 +139,7 @@
         _curInfo = _info;
         if (_curInfo == null)
             return;
-        toggle_menu_myLeague.enabled = true;
-        toggle_menu_myLeague.value = true;
+        selectTab(toggle_menu_myLeague, E_Tab.MY_LEAGUE);
         subview_MainInfo.SetInfo((LMSC_LeagueRankingInfoRes)_curInfo);
     }
 }
